Token validation parameters built from discovery metadata always switch lifetime checking on, but a caller has no say in how much clock difference is tolerated around a token's start and expiry. Whatever the token library assumes is what everyone gets, whether their servers are tightly synchronised or drift badly. Let callers choose that tolerance when they ask for the parameters, both for a single metadata endpoint and for a list of resources. Callers who say nothing must get exactly what they get today. A negative tolerance makes no sense and should be refused before any metadata is downloaded.

Both overloads of GetTokenValidationParametersAsync return a TokenValidationParameters with ValidateLifetime set to true, and neither touches ClockSkew. The lifetime check therefore runs with the tolerance that the token library puts in a fresh object, which is probably five minutes. The only behaviour a caller can tune through the arguments is the saved sign-in token. Someone who wants a tighter or looser window has to know that the returned object is mutable and patch it after the await, in every place that asks for parameters.

The tolerance belongs with the lifetime check, and the lifetime check is turned on here, so this is where the choice should be offered. I add an optional trailing argument, clockSkew, to both overloads. It is a nullable TimeSpan because there are three cases to tell apart: nothing said, an explicit zero, and a positive amount. A plain TimeSpan whose default is zero would turn silence into no tolerance at all, and tokens that pass today would start failing a moment after expiry.

When the argument is null I do not assign ClockSkew at all. I could write a five-minute constant into the initialisers instead, but then this class would hold its own copy of a number that the library owns, and the two could drift apart after a package update. Leaving the property alone keeps today's result by construction. That needs a conditional assignment, which an object initialiser cannot express, so a small private helper, ApplyClockSkew, takes the finished parameters, sets the property only when a value is present, and hands the same object back. Both overloads wrap their existing initialiser in it, and every property they set stays as it is.

Another place for the setting would be the resource itself, next to the audience that is read from TokenValues. I decide against that. The resource overload merges all its resources into one TokenValidationParameters, and that object has a single ClockSkew. Two resources asking for different tolerances would force a rule for picking the winner, and any such rule would surprise somebody. One value per call matches the shape of what is returned.

Take a token that expires at 12:00:00 and is checked at 12:03:00. Under the present lines ClockSkew is whatever the library supplies, so with a five-minute default the token is accepted, and no argument can change that. Under the new lines, clockSkew: TimeSpan.FromMinutes(1) puts one minute into the parameters and the same token is rejected as expired. TimeSpan.FromMinutes(10) accepts it, and leaving the argument out gives the same acceptance as now.

A negative value needs a decision. With TimeSpan.FromSeconds(-5) the library's setter probably throws, but only after the metadata has been fetched, and for a list that means after every resource in it. I check at the top instead, through CheckClockSkew, which throws ArgumentOutOfRangeException naming clockSkew. In the resource overload the existing check on resources still comes first, so a null list gives the same ArgumentNullException whatever tolerance is passed. Both methods are async, so the new exception appears when the task is awaited, just as the existing ones do. Zero is allowed, since a caller with well-synchronised clocks may want exactly that. I set no upper limit, because there is no figure here that would justify one.

Existing calls keep compiling. One caller passes a resource list with a default cancellation token, and another passes the list alone; both bind to the same overload as before and get a null tolerance. The argument goes last so that positional use of saveSignInToken keeps its meaning. The method signatures do change at the binary level, so assemblies built against the old ones have to be rebuilt along with this one. Since the callers appear to belong to the same program, that should happen anyway, but it is worth remembering if the assembly is ever swapped in alone.

The comments need to follow. The opening description summarises what the overloads switch on, so it should mention the tolerance and what happens without it. The summary of the endpoint overload gains a sentence on the argument, and the resource overload gets a short summary of its own, which also states that the one tolerance covers all resources.

Tests should pin down four things for each overload: omitting the argument leaves ClockSkew equal to that of a newly constructed TokenValidationParameters, a positive value arrives unchanged, zero arrives as zero rather than being mistaken for absent, and a negative value throws without a metadata request. The last is easy to check with an unreachable endpoint, where the range exception must surface instead of a retrieval failure.

@@ -2,7 +2,8 @@
  * Builds JWT TokenValidationParameters from OpenID Connect discovery metadata, either for one
  * metadata endpoint or for a list of OAuth resources. Each overload downloads the configuration,
  * copies its issuer, signing keys and signing tokens, and turns on issuer and lifetime checks.
- * Only the resource overload also checks the audience.
+ * Only the resource overload also checks the audience. Both take an optional clock skew, the time a
+ * token may lie outside its lifetime and still pass; without one the token library's default holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
 
         /// <summary>
         /// Audience checking is off here because the endpoint alone gives no audience; the token's
-        /// issuer must equal the single issuer named in the metadata.
+        /// issuer must equal the single issuer named in the metadata. The clock skew is the tolerance
+        /// of the lifetime check: null keeps the token library's default, zero allows none, and a
+        /// negative value is refused before the metadata is read.
         /// </summary>
-        public static async Task<TokenValidationParameters> GetTokenValidationParametersAsync(String metadataEndpoint, CancellationToken cancel, Boolean saveSignInToken = true)
+        public static async Task<TokenValidationParameters> GetTokenValidationParametersAsync(String metadataEndpoint, CancellationToken cancel, Boolean saveSignInToken = true, TimeSpan? clockSkew = null)
         {
+            CheckClockSkew(clockSkew);
+
             var config = await OpenIdConnectConfigurationRetriever.GetAsync(metadataEndpoint, cancel);
 
-            return new TokenValidationParameters
+            return ApplyClockSkew(new TokenValidationParameters
             {
                 IssuerSigningKeys = config.SigningKeys,
                 IssuerSigningTokens = config.SigningTokens,
@@ -38,13 +43,20 @@
                 ValidateIssuer = true,
                 ValidateLifetime = true,
                 ValidIssuer = config.Issuer
-            };
+            }, clockSkew);
         }
 
-        public static async Task<TokenValidationParameters> GetTokenValidationParametersAsync(List<OAuthResource> resources, CancellationToken cancel = default(CancellationToken), Boolean saveSignInToken = true)
+        /// <summary>
+        /// Merges all resources into one set of parameters, so the one clock skew given here applies
+        /// to the tokens of every resource. Null, zero and negative values are treated as in the
+        /// single endpoint overload.
+        /// </summary>
+        public static async Task<TokenValidationParameters> GetTokenValidationParametersAsync(List<OAuthResource> resources, CancellationToken cancel = default(CancellationToken), Boolean saveSignInToken = true, TimeSpan? clockSkew = null)
         {
             if (resources == null)
                 throw new ArgumentNullException("resources");
+
+            CheckClockSkew(clockSkew);
 
             var signingKeys = new List<SecurityKey>();
             var signingTokens = new List<SecurityToken>();
@@ -68,7 +80,7 @@
                 signingTokens.AddRange(config.SigningTokens);
             }
 
-            return new TokenValidationParameters
+            return ApplyClockSkew(new TokenValidationParameters
             {
                 IssuerSigningKeys = signingKeys,
                 IssuerSigningTokens = signingTokens,
@@ -78,7 +90,28 @@
                 ValidateLifetime = true,
                 ValidAudiences = validAudiences,
                 ValidIssuers = validIssuers
-            };
+            }, clockSkew);
+        }
+
+        /// <summary>
+        /// Called before any download, so that a bad value costs no request.
+        /// </summary>
+        private static void CheckClockSkew(TimeSpan? clockSkew)
+        {
+            if (clockSkew.HasValue && clockSkew.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("clockSkew", clockSkew.Value, "The clock skew must not be negative.");
+        }
+
+        /// <summary>
+        /// Sets the clock skew only when the caller gave one. Otherwise the property is not touched
+        /// and keeps the value the token library put there.
+        /// </summary>
+        private static TokenValidationParameters ApplyClockSkew(TokenValidationParameters parameters, TimeSpan? clockSkew)
+        {
+            if (clockSkew.HasValue)
+                parameters.ClockSkew = clockSkew.Value;
+
+            return parameters;
         }
     }
 }
